The imaging tests can only give pixels to a file source that has just been created, because the helper that writes the picture also adds the node. In the editor a user picks another file in a source that is already wired up, and the helpers offer no short way to put a graph into that situation. The image view test stops after its first picture.

We want tests that give a connected source a second image of a different size and check that the nodes behind it, including the image view, show the new picture with nothing left over from the first.

Source does three jobs in one go: it writes the given ARGB pixels to a PNG with a random name, adds an Imaging.NFileSource, and sets that node's file port to the PNG. The caller gets the node back but never the file name or the writing step. A test that wants a second picture in the same source has to build a bitmap, save it and set the port by hand, repeating what the helper already contains.

That matters because the second picture is where leftover state shows. A node that sizes a buffer from its first input, or counts into a table it never clears, gives correct results for the first image and wrong ones afterwards. The image view test connects a 6 by 2 image, checks the size and one pixel, and ends there, so a view that kept its first bitmap would still pass it.

I split the helper where its jobs meet. Writing the pixels and setting the port go into Feed, which takes an existing source, and Source becomes adding the node, feeding it and returning it. Its signature stays the same and it still adds the node and sets the file port to a fresh PNG, so tests that call it need no rewriting. The one difference in sequence is that the node is now added before the PNG is written rather than after, which should not matter because the port is still set only once the file is saved.

One alternative is to have the helper return the file, leaving each test to set the port. That is workable, but every test would repeat the Set call and its FileInfo, and the remark that setting the file is what makes the source read it would end up away from the place that relies on it. Overwriting the first PNG under the same name is worse: the port would get an equal path, and whether that counts as a change is a separate question that I don't want mixed in here. The random name per call already avoids it, so I keep it and widen its comment to cover several images of one source.

For the second picture I choose a size that shrinks in one direction and grows in the other. If it were the same size, a stale buffer could pass unnoticed; if it were only larger or only smaller, just one kind of mistake would show. Two columns by three rows differs in both directions from the view's 6 by 2 image and from the 3 by 1 image the new test starts with.

The new test puts a threshold node behind the source and a statistics node behind that, so the change has to travel two steps. With red, green and blue the Gray levels are 0, 255 and 0, and a threshold of 100 leaves them as they are: three pixels, one of them 255. The second picture has white and black, then red and grey, then green and blue, with levels 255, 0, then 0, 128, then 255, 0. The grey's 128 lies above 100 and becomes 255, so the result holds three pixels of 255 and three of 0. A histogram that kept its old counts would report four and five instead, which is why I check both ends as well as the pixel count.

In the view test the same second picture must give a box image of 2 by 3, with blue at (1, 2). That position does not exist in the first image, which is only two rows high, so the check cannot be met by the old bitmap.

The new checks read the results straight after the file is set, as the view test does after connecting, and so rely on the source pushing its outputs on within that call. I also expect the source to let go of the first PNG when it moves to the next one; that still has to be confirmed by running the tests, since a file left open would probably get in the way of removing the temporary directory. The opening comment needs adjusting too, because it says Source itself writes the pixels.

@@ -2,7 +2,8 @@
  * Runs the node library's imaging nodes in graphs built through the inherited Add, Set and
  * Connect, with inputs read by the library's own file source. Each test instance makes its own
  * directory in the temp path and removes it in Dispose, together with the message bus passed to
- * the base. Source writes given ARGB pixels to a PNG there, and GraySource builds pixels whose
+ * the base. Feed writes given ARGB pixels to a PNG there and points a file source at it, Source
+ * does the same for a source it adds, and GraySource builds pixels whose
  * level the source's Gray output returns. Out reads an out-port and fails unless its token is
  * valid; Rows turns a byte matrix into rows for comparison. Tests assert right after setting
  * inputs, expecting the results to be ready by then.
@@ -53,7 +54,17 @@
 
 		/// <summary>A PNG of the given pixels (rows of ARGB values), read by a file source.</summary>
 		INode Source(params int[][] rows) {
-			// A fresh name per call keeps several sources in one test from sharing a file.
+			INode src = Add("Imaging.NFileSource");
+			Feed(src, rows);
+			return src;
+		}
+
+		/// <summary>
+		/// Points a file source, new or already connected, at a PNG of the given pixels.
+		/// </summary>
+		void Feed(INode src, params int[][] rows) {
+			// A fresh name per call keeps several sources in one test, and several images of one
+			// source, from sharing a file.
 			string file = Path.Combine(dir, "in" + Guid.NewGuid().ToString("N") + ".png");
 			// Width comes from the first row and height from the number of rows, so every row must
 			// be at least as long as the first.
@@ -62,10 +73,8 @@
 					for (int x = 0; x < rows[y].Length; x++) bmp.SetPixel(x, y, Color.FromArgb(rows[y][x]));
 				bmp.Save(file);
 			}
-			INode src = Add("Imaging.NFileSource");
 			// Setting the file is what makes the source read it and fill its outputs.
 			Set(src, "file", new FileInfo(file));
-			return src;
 		}
 
 		/// <summary>A grey image (the file source's Gray output) of the given levels.</summary>
@@ -346,6 +355,33 @@
 			Assert.Equal(new Size(6, 2), box.Image.Size);
 			// Pixel (1,1) is the second colour of the second row.
 			Assert.Equal(Color.FromArgb(Colours[1]), ((Bitmap)box.Image).GetPixel(1, 1));
+			// A narrower and higher image in the same source takes the place of the first.
+			Feed(src, new[] { Colours[3], Colours[5] }, new[] { Colours[0], Colours[4] }, new[] { Colours[1], Colours[2] });
+			Assert.Equal(new Size(2, 3), box.Image.Size);
+			Assert.Equal(Color.FromArgb(Colours[2]), ((Bitmap)box.Image).GetPixel(1, 2));
+		}
+
+		[Fact]
+		public void ANewFileInASourceReachesAllNodesBehindIt() {
+			INode src = Source(Colours.Take(3).ToArray());
+			INode seg = Add("Imaging.NGlobalSegmentation"), stat = Add("Imaging.NStatistik8Bit");
+			Set(seg, "threshold", (byte)100);
+			Connect(src, "Gray", seg, "source");
+			Connect(seg, "result", stat, "source");
+			Assert.Equal(new[] { new byte[] { 0, 255, 0 } }, Rows(Out<Matrix<byte>>(seg, "result")));
+			Assert.Equal(3L, Out<long>(stat, "pixelCount"));
+			Assert.Equal(1, Out<Vector<int>>(stat, "histogram")[255]);
+
+			// The grey levels are now 255, 0 / 0, 128 / 255, 0, in a size that differs both ways.
+			Feed(src, new[] { Colours[3], Colours[5] }, new[] { Colours[0], Colours[4] }, new[] { Colours[1], Colours[2] });
+			Assert.Equal(2, Out<int>(src, "width"));
+			Assert.Equal(3, Out<int>(src, "height"));
+			Assert.Equal(new[] { new byte[] { 255, 0 }, new byte[] { 0, 255 }, new byte[] { 255, 0 } },
+				Rows(Out<Matrix<byte>>(seg, "result")));
+			// Counts kept from the first image would give 4 and 5 here.
+			Assert.Equal(6L, Out<long>(stat, "pixelCount"));
+			Assert.Equal(3, Out<Vector<int>>(stat, "histogram")[255]);
+			Assert.Equal(3, Out<Vector<int>>(stat, "histogram")[0]);
 		}
 	}
 }
